The battle event test only totals the specific move events over every move of both skills. An event that answers to the wrong move could still leave those totals matching. We want each move followed on its own, from start to end, so a mismatched move is caught.

The test gathers a GenericEntitySpecificMovesStart event for each move of the two skills into specificStart, does the same for the ends in specificEnd, and gives each list a single counter. After the fight it compares SpecificStart with MovesStart and SpecificEnd with MovesEnd. Those totals say that something matched as often as moves ran, but not which move matched. The name handed to the event, the skill ID and move ID joined by a slash, is the whole point of a specific event, and the totals barely test it.

Take a fight with three starts, two of a move A and one of a move B. The present check sees 3 against 3. If the events ignored the name and a trigger ran once however many of its events matched, it would probably still see 3 against 3. With a counter per move, correct matching gives 2 and 1, which add up to 3. With four moves in the skills and the name ignored, each counter reads 3 and the sum is 12, so the test fails. Likewise, if a single A starts but its end is reported as B, the totals are 1 and 1 today, while the counters for A read 1 and 0.

I keep the two bulk counters, because they cover something different: one trigger listening to many events. The per-move counters go through the same Count helper, with the move's name in the counter's name, so they are made live before the fight like the rest. Splitting by skill alone would be smaller, but it would miss two moves of one skill being confused. A separate assertion that starts equal ends for each move also says more than a second sum, since the end total then follows from the start total.

Some moves may never be used in the fight, so their counters are read without ever having run. I expect an unset variable to read as 0, since the counters already increase from nothing, but that still has to be checked. I do not require every move to appear, because the fight probably chooses among them, and a demand like that would make the test fragile. What it should pin down is that each start belongs to exactly one named move and that the same move ends as often as it starts.

@@ -190,14 +190,20 @@
         Count("Fall", Fn("GenericEntityFall"));
         var specificStart = new List<CustomFunction>();
         var specificEnd = new List<CustomFunction>();
+        var moves = new List<string>();
         foreach (var skillID in new[] { "changquan", "jichuwugong" })
         {
             foreach (var movesID in MartialSkillModel.Instance.GetSkillInfoByID(skillID).GetAllMovesInfoMap().Keys)
             {
                 // A specific event names a move as "skillID/movesID", so every move of both skills
                 // gets its own event.
-                specificStart.Add(Fn("GenericEntitySpecificMovesStart", skillID + "/" + movesID));
-                specificEnd.Add(Fn("GenericEntitySpecificMovesEnd", skillID + "/" + movesID));
+                string move = skillID + "/" + movesID;
+                moves.Add(move);
+                specificStart.Add(Fn("GenericEntitySpecificMovesStart", move));
+                specificEnd.Add(Fn("GenericEntitySpecificMovesEnd", move));
+                // Each move is also counted alone, to tell which one an event answered to.
+                Count("Start " + move, Fn("GenericEntitySpecificMovesStart", move));
+                Count("End " + move, Fn("GenericEntitySpecificMovesEnd", move));
             }
         }
         Count("SpecificStart", specificStart.ToArray());
@@ -224,6 +230,14 @@
         Assert.Equal(Runs("MovesStart"), Runs("MovesEnd"));
         Assert.Equal(Runs("MovesStart"), Runs("SpecificStart"));
         Assert.Equal(Runs("MovesEnd"), Runs("SpecificEnd"));
+        // Move by move: each ends as often as it starts, and every start belongs to just one move.
+        int started = 0;
+        foreach (var move in moves)
+        {
+            Assert.Equal(Runs("Start " + move), Runs("End " + move));
+            started += Runs("Start " + move);
+        }
+        Assert.Equal(Runs("MovesStart"), started);
         // The fight ends with exactly one fall.
         Assert.Equal(1, Runs("Fall"));
     }
